.NET callers who set several context members at once usually hold them in a list, but SetContextMembers only accepts them as up to 29 separate string arguments. A caller whose member count varies at run time has to spell out every position and fill the unused ones by hand. Let such callers pass a list of dimension members to SetContextMembers and get the same bool back. A missing list, an empty list or one with more than 29 entries should be refused with a clear argument exception. The COM contract must stay exactly as it is for existing automation clients.

SetContextMembers takes connectionString, a required dimensionMember1 and the optional dimensionMember2 through dimensionMember29. That shape suits a VBA caller who types a few literals. It suits a .NET caller badly when the members come from configuration or from a loop, because the number of arguments is fixed at compile time while the number of members is not. Such a caller has to index into the list 29 times and guard each index against the end of the list, and every place that needs this has to repeat the work.

The obvious place for a list version is the interface itself, but that is the wrong place. The header comment says that late-bound callers may hold the dispatch ids and that the vtable follows declaration order. A new member at the end would keep the existing slots, but EPMAddInAutomation implements IEPMExecuteAPI and would stop compiling until it gained the member too. A generic list is also not an automation-compatible type, and AutomationProxy(true) limits the signatures to such types.

I therefore choose an extension method on IEPMExecuteAPI, in a static class placed after the interface. It needs nothing from the implementer, because it only forwards to the member that already exists. I mark the class ComVisible(false) so that it stays out of the type library whatever the assembly's default visibility is. Automation clients then see the same members, ids and parameters as before.

The method can share the name SetContextMembers without disturbing anyone. C# considers the interface's own method first and looks at extensions only if that method is not applicable. A call that passes strings binds to the interface method as it does today, while a call that passes an IList of strings cannot bind there and reaches the extension. Late-bound callers never see the extension, because it is resolved at compile time.

Take a list holding "A", "B" and "C". Today api.SetContextMembers("conn", list) does not compile, so the caller writes out list[0], list[1] and list[2] and has to know that there are three. With the extension, the same call copies the list into an array of 29 strings, passes "A", "B" and "C" as dimensionMember1 to dimensionMember3, and passes null for the remaining 26 parameters. Null is also what the C# compiler supplies for an omitted string parameter marked Optional, so the implementation receives the same arguments as from a handwritten call with three members.

The limits need a decision. An empty list has nothing to put in dimensionMember1, which is required, so I refuse it. For 30 entries I could split the list over two calls, but then the first call might succeed and the second fail, and a single bool could not report that. Whether a second call leaves the members of the first one in place also depends on the implementation, which would still have to be checked. Refusing is more predictable: a list of 30 gives an ArgumentException saying that between 1 and 29 dimension members are required. A null list gives an ArgumentNullException, and both are thrown before the interface is called.

The entries themselves are passed through untouched and in list order. The interface does not say how a dimension member string is composed, so the helper should not check or rewrite it. A null entry in the middle of the list is forwarded as null, just as it would be if the caller passed it by position. The comment on SetContextMembers should point .NET callers to the list form, and the header comment should say that the new class is no part of the binary contract.

A test can use a fake IEPMExecuteAPI that records its arguments. It should pin a list of three, where position 4 onwards is null, and a full list of 29 distinct values, since a swapped or repeated index in the long argument list is the likeliest mistake. It should also check that the returned bool is the one the fake gives, and that null, empty and 30-entry lists throw without reaching the fake. Exporting the type library before and after would confirm that the COM side has not moved.

@@ -6,9 +6,13 @@
  * declaration order. A dual interface's vtable follows declaration order, and late-bound callers
  * may hold these ids, so reordering, inserting or renumbering members changes the binary contract
  * for existing clients.
+ * The static class after the interface serves .NET callers only. It is hidden from COM and is no
+ * part of that contract.
  */
 namespace FPMXLClient
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -156,7 +160,9 @@
         /// <summary>
         /// Takes one required dimensionMember1 and up to 28 optional values (dimensionMember2
         /// through dimensionMember29), so one call carries at most 29. Accepting more would mean
-        /// adding a parameter, which changes the signature for existing clients.
+        /// adding a parameter, which changes the signature for existing clients. .NET callers that
+        /// hold the members in a list can pass it to the extension method of the same name in
+        /// EPMExecuteAPIExtensions.
         /// </summary>
         [DispId(0x60020023)]
         bool SetContextMembers(string connectionString, string dimensionMember1, [Optional]string dimensionMember2, [Optional]string dimensionMember3, [Optional]string dimensionMember4, [Optional]string dimensionMember5, [Optional]string dimensionMember6, [Optional]string dimensionMember7, [Optional]string dimensionMember8, [Optional]string dimensionMember9, [Optional]string dimensionMember10, [Optional]string dimensionMember11, [Optional]string dimensionMember12, [Optional]string dimensionMember13, [Optional]string dimensionMember14, [Optional]string dimensionMember15, [Optional]string dimensionMember16, [Optional]string dimensionMember17, [Optional]string dimensionMember18, [Optional]string dimensionMember19, [Optional]string dimensionMember20, [Optional]string dimensionMember21, [Optional]string dimensionMember22, [Optional]string dimensionMember23, [Optional]string dimensionMember24, [Optional]string dimensionMember25, [Optional]string dimensionMember26, [Optional]string dimensionMember27, [Optional]string dimensionMember28, [Optional]string dimensionMember29);
@@ -345,4 +351,43 @@
         [DispId(0x6002005A)]
         void OpenCommandDisplayOptions();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of IEPMExecuteAPI. ComVisible(false) keeps this class out of the
+    /// type library, so automation clients see no difference.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EPMExecuteAPIExtensions
+    {
+        /// <summary>
+        /// Number of dimensionMember parameters that IEPMExecuteAPI.SetContextMembers declares.
+        /// </summary>
+        private const int MaxDimensionMembers = 29;
+
+        /// <summary>
+        /// Passes 1 to 29 dimension members, in list order, to a single SetContextMembers call and
+        /// returns its result. Parameters past the end of the list receive null, which is also what
+        /// C# passes for an omitted optional string.
+        /// </summary>
+        public static bool SetContextMembers(this IEPMExecuteAPI api, string connectionString, IList<string> dimensionMembers)
+        {
+            if (dimensionMembers == null)
+            {
+                throw new ArgumentNullException("dimensionMembers");
+            }
+
+            if (dimensionMembers.Count < 1 || dimensionMembers.Count > MaxDimensionMembers)
+            {
+                throw new ArgumentException("Between 1 and " + MaxDimensionMembers + " dimension members are required.", "dimensionMembers");
+            }
+
+            string[] m = new string[MaxDimensionMembers];
+            dimensionMembers.CopyTo(m, 0);
+            return api.SetContextMembers(
+                connectionString,
+                m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7], m[8], m[9],
+                m[10], m[11], m[12], m[13], m[14], m[15], m[16], m[17], m[18], m[19],
+                m[20], m[21], m[22], m[23], m[24], m[25], m[26], m[27], m[28]);
+        }
+    }
 }
